In bomb delivery the objective indicator can point at the wrong thing. It only reconsiders its target when the bomb's state changes, so if the bomb changes hands while still in transit, the marker and colour keep describing the previous carrier. A bomb that is already in the starting state when play begins is never marked, and a bomb that goes away leaves its old target behind. The indicator should always match the present situation: who carries the bomb now, whether there is a bomb, and whether there is a drop zone to aim for. A respawning bomb should still cause no flicker.

The heart of Update is one condition: the target is worked out only when the bomb is not eRespawning and its state differs from m_cachedBombState. Everything that decides what the player sees sits behind that test. That is fine if the bomb's state is the only input, but it is not. The eInTransit case also reads Courrier, the courier's Team and the LocalLeadEntrant, and none of those takes part in the comparison.

Take a concrete sequence. The local lead entrant picks the bomb up, the state becomes eInTransit, and Update picks eShowingScoreZone with the enemy colour. Then a teammate becomes the courier while the bomb still reports eInTransit. Under the present condition the two states are equal, the block is skipped, and m_currentTarget stays m_cachedDropZoneObject in enemy colour. The player is sent to the drop zone without a bomb. Whether the game hands the bomb over without an intermediate state is something I still have to check, but a change of LocalLeadEntrant gives the same wrong answer, and so does a courier that is filled in a moment after the state flips.

The second hole is at the start. m_cachedBombState has no initialiser, so it holds the enum's default value, and its own comment admits that Update only acts once the bomb reports something different. If that default happens to be eInBase, a bomb resting in its base at the start is never marked until somebody moves it. I do not know which member comes first in that enum, but the logic should not depend on it.

The third hole is the outer condition. It wants both m_bombContraption and m_dropZoneIndicatorComponent, and if either is null nothing is evaluated, so the previous target stays and the base keeps sending it. When the bomb is gone, that means pointing at an object that probably no longer matters. When only the drop zone indicator is missing, it blocks marking the bomb too, although the bomb needs no drop zone to be shown.

All three come from the same choice, which is to react to one transition rather than describe the current situation. So I want Update to work out the wanted state from scratch every time and let caching serve only to avoid repeating work. The class already declares m_cachedState with an eUninitialised start value, which is exactly the memory this needs: what was last shown, not what the bomb last reported.

The alternative suggested by the present code is to widen the condition: remember the courier as well, then the local lead entrant, then the presence of the bomb. Each of those is another trigger that somebody has to remember when a new input appears in the switch, and forgetting one is precisely today's fault. Evaluating a handful of comparisons per Update is cheap, and it cannot go out of step with its inputs.

The one thing I do not want to do on every Update is call SetObjectiveTeamAffiliation. Today it runs only on a change of bomb state, and I do not know whether the base does anything noticeable in it beyond choosing a colour. So the evaluation records its wish in a small enum, EAffiliation, with neutral, friendly and enemy, and the base is told only when the state or the affiliation differs from the last one. An enum also means I need not name the type of the team ids, and the friendly and enemy ids are read at the moment they are applied.

That leaves one limit I accept. If m_friendlyTeamId or m_enemyTeamId itself changes while the wanted state and affiliation stay the same, the colour is not sent again. The present lines behave the same way, since they send the colour only on a change of bomb state, and team ids probably stay fixed during a round.

Respawning needs care, because eInBase to eRespawning to eInBase must not cause a flicker. While the bomb is eRespawning I take state and affiliation from the cached values, so the comparison at the end finds no difference and the target is the one already shown. If the bomb is eRespawning before anything was ever evaluated, the cached state is eUninitialised, no case in the target switch matches, and m_currentTarget is left as it is, just as now.

The target switch has to move out of the bomb check, so that a missing bomb reaches eInactive and sets m_currentTarget to null. A null target is nothing new for the base, since any unhandled bomb state already produces it. What is new is that it is set from the first Update without a bomb, where the present code leaves the field alone. If the base puts something of its own into m_currentTarget, that is worth checking, but for this mode a marker without a bomb has no meaning.

For the drop zone I keep the wanted state as eShowingScoreZone and make only the target depend on m_dropZoneIndicatorComponent. If the local carrier has nowhere to go, the target is null, and as soon as the indicator exists again the next Update picks up m_cachedDropZoneObject without any special trigger. The colour is already the enemy one by then. In eInactive I do not touch the colour at all, which matches the present code.

Going back to the handover with the new lines: the bomb still reports eInTransit, Courrier is now the teammate, so the state comes out as eShowingBomb and the affiliation as friendly. m_currentTarget becomes m_cachedBombObject, the pair differs from the cached eShowingScoreZone and enemy, and SetObjectiveTeamAffiliation receives m_friendlyTeamId once. On the following Update the pair is equal and nothing more is sent. For the fresh start with the bomb in eInBase, m_cachedState is eUninitialised, so the first Update shows the bomb in neutral colour whatever the enum's default is.

m_cachedBombState no longer decides anything, but it is protected, so a derived class may read it. I keep it recording the last state other than eRespawning and correct its comment, which would otherwise describe a rule that has gone. The header comment makes the same claim about reacting only to state changes, so it has to follow. The program creates this logic with the plain parameterless constructor, and that call is unaffected.

Tests should pin down the handover from local carrier to teammate and to an opponent without a state change, a first Update with the bomb already in the enum's default state, and the bomb disappearing while it is marked. I would also cover a local carrier with no drop zone indicator, followed by one appearing. The respawn case deserves its own check: from eInBase through eRespawning and back, the target must not change and the colour must be sent no further times.

@@ -2,8 +2,8 @@
  * Points the lead entrant's objective indicator either at the bomb or at the enemy drop zone in
  * bomb delivery, depending on the bomb's state and who carries it. Registration captures one bomb
  * with its indicator and the drop zone not owned by the friendly team, caching their GameObjects.
- * Update re-evaluates the target only when the bomb's state changes, then lets the base push
- * target and colour.
+ * Update works out the target afresh every time from the bomb, its courier and the drop zone,
+ * changes the colour only when the outcome differs, then lets the base push target and colour.
  */
 using System;
 using Gameplay;
@@ -14,6 +14,13 @@
 {
 	internal class ObjectiveIndicatorLogicBombDelivery : ObjectiveIndicatorLogic
 	{
+		protected enum EAffiliation
+		{
+			eNeutral,
+			eFriendly,
+			eEnemy
+		}
+		
 		protected enum EState
 		{
 			eInactive,
@@ -91,20 +98,25 @@
 		public override void Update()
 		{
 			EState state = EState.eInactive;
-			
-			// Update the components...
-			if(m_bombContraption != null && m_dropZoneIndicatorComponent != null)
-			{
-				// Needs both a bomb and a drop zone indicator; without them the previous target
-				// stays and base.Update keeps sending it.
+			EAffiliation affiliation = EAffiliation.eNeutral;
+			
+			// Work out what should be shown right now. Without a bomb the state stays eInactive.
+			if(m_bombContraption != null)
+			{
 				GDContraptionObjectiveObject.EState bombContraptionState = m_bombContraption.CurrentState;
-				// Skipping eRespawning keeps the pre-respawn state cached, so eInBase to
-				// eRespawning to eInBase causes no change. m_currentTarget is only rewritten
-				// inside this block, so it persists between state changes.
-				if(bombContraptionState != GDContraptionObjectiveObject.EState.eRespawning && bombContraptionState != m_cachedBombState)
-				{
+				if(bombContraptionState == GDContraptionObjectiveObject.EState.eRespawning)
+				{
+					// A respawning bomb keeps what was shown before, so eInBase to eRespawning
+					// to eInBase causes no change.
+					state = m_cachedState;
+					affiliation = m_cachedAffiliation;
+				}
+				else
+				{
+					// Not limited to changes of the bomb's state: the courier can change while
+					// the bomb stays eInTransit.
 					m_cachedBombState = bombContraptionState;
-					switch(m_bombContraption.CurrentState)
+					switch(bombContraptionState)
 					{
 						case GDContraptionObjectiveObject.EState.eInTransit:
 							// A local carrier is sent to the enemy drop zone in enemy colour.
@@ -114,18 +126,18 @@
 							if(m_bombContraption.Courrier == EntrantSystem.Instance().LocalLeadEntrant)
 							{
 								state = EState.eShowingScoreZone;
-								SetObjectiveTeamAffiliation(m_enemyTeamId);
+								affiliation = EAffiliation.eEnemy;
 							}
 							else
 							{
 								state = EState.eShowingBomb;
 								if(m_bombContraption.Courrier != null && m_bombContraption.Courrier.Team != null && m_bombContraption.Courrier.Team.ID != m_friendlyTeamId)
 								{
-									SetObjectiveTeamAffiliation(m_enemyTeamId);
+									affiliation = EAffiliation.eEnemy;
 								}
 								else
 								{
-									SetObjectiveTeamAffiliation(m_friendlyTeamId);
+									affiliation = EAffiliation.eFriendly;
 								}
 							}
 							break;
@@ -135,34 +147,65 @@
 							state = EState.eShowingBomb;
 							// A bomb lying in base or abandoned has no owner, so it is shown in
 							// neutral colour.
-							SetObjectiveTeamAffiliation();
+							affiliation = EAffiliation.eNeutral;
 							break;
 					}
-					
-					// Any bomb state not handled above leaves state at eInactive and clears the
-					// target.
-					switch(state)
-					{
-						case EState.eInactive:
-							m_currentTarget = null;
-							break;
-							
-						case EState.eShowingBomb:
-							m_currentTarget = m_cachedBombObject;
-							break;
-							
-						case EState.eShowingScoreZone:
-							m_currentTarget = m_cachedDropZoneObject;
-							break;
-					}
+				}
+			}
+			
+			// A missing bomb, or any bomb state not handled above, leaves state at eInactive and
+			// clears the target.
+			switch(state)
+			{
+				case EState.eInactive:
+					m_currentTarget = null;
+					break;
+					
+				case EState.eShowingBomb:
+					m_currentTarget = m_cachedBombObject;
+					break;
+					
+				case EState.eShowingScoreZone:
+					// Nothing to point at while no drop zone indicator is registered.
+					m_currentTarget = (m_dropZoneIndicatorComponent != null) ? m_cachedDropZoneObject : null;
+					break;
+			}
+			
+			if(state != m_cachedState || affiliation != m_cachedAffiliation)
+			{
+				m_cachedState = state;
+				m_cachedAffiliation = affiliation;
+				// With nothing to show the colour is left as it was.
+				if(state != EState.eInactive)
+				{
+					ApplyAffiliation(affiliation);
 				}
 			}
 			base.Update();
 		}
 		
+		protected void ApplyAffiliation(EAffiliation affiliation)
+		{
+			switch(affiliation)
+			{
+				case EAffiliation.eNeutral:
+					SetObjectiveTeamAffiliation();
+					break;
+					
+				case EAffiliation.eFriendly:
+					SetObjectiveTeamAffiliation(m_friendlyTeamId);
+					break;
+					
+				case EAffiliation.eEnemy:
+					SetObjectiveTeamAffiliation(m_enemyTeamId);
+					break;
+			}
+		}
+		
 		protected EState m_cachedState = EState.eUninitialised;
+		protected EAffiliation m_cachedAffiliation = EAffiliation.eNeutral;
 		/// <summary>
-		/// Starts at the enum default, so Update only acts once the bomb reports a different state.
+		/// Last bomb state seen other than eRespawning. Update does not base its decisions on it.
 		/// </summary>
 		protected GameDesign.GDContraptionObjectiveObject.EState m_cachedBombState;
 		protected GDObjectiveIndicatorStandardObject m_bombIndicatorComponent;
